This effect can only run one way. From its first update it throws particles at full rate, always toward a point tied to the camera centre, and the ripples around x, y never appear because nothing advances their timer. A scene cannot build the effect up, let it die down or centre it on something.

Let a scene set its strength at once or gradually, tell when it has gone quiet, and give it a point where particles converge and ripples appear, or drop that point again. Strength should be kept within sensible limits. Scenes that ask for none of this must look as they do today.

Today the effect has two halves, and neither can be directed. On the particle side, checkToCreateNew waits for timer to complete, resets it and calls createOne twice. With waitMax at 1 that is probably a pair on every update. There is no state between "component exists" and "full rate", so an owner that wants a build-up or a gentle ending can only add the component or stop updating it, and both are abrupt.

The ripple half is worse off, because it never starts. update calls timer.update() and then both check methods, but it never advances timer2. checkToRipple asks timer2 whether it is completed and resets it when it is, yet nothing moves it forward. The waitMax of 35 set in the constructor therefore counts for nothing unless some outside code ticks that public timer itself, which I doubt.

The obvious repair is to call timer2.update() next to the other one. I don't want that on its own. x and y are plain public floats that start at zero, and the constructor takes no position. The owners I know of, a few map logics and the cheat screen, construct the component with no arguments, and the cheat screen hands the new instance straight to addComponent. Ticking unconditionally would suddenly give those scenes ripples, most likely around the world origin. Ripples only make sense once someone has said where the centre is.

That suggests tying ripples to an explicit focus. focusOn stores the point in x and y and sets hasFocus, and clearFocus unsets it. While a focus is set, the ripple timer advances and particles ease toward the same point. Without one, createOne keeps aiming at the camera's px and at py minus 20, exactly as now. One call gives both halves a common centre, which is better than two switches that could disagree.

For example, take a camera centred at 400, 300. A particle created today gets 400, 280 as its destination whatever x and y hold. Under the new code it gets the same destination until focusOn(120, 90) is called; from then on new particles head for 120, 90 and ripples scatter within 30 of that point on each axis. The offset of 20 is not applied to a focus, because a caller who names a point should get that point.

For strength I considered stretching timer.waitMax or skipping bursts at random. Stretching the wait still emits pairs, so a low strength would look like sparse double pops, and it leans on how SimpleTimer treats fractional waits. Random skipping is uneven just where a slow build-up should look smooth. Instead I keep the timer as it is and carry a running particleBudget: each completed burst adds 2 times the intensity, and one particle is created for every whole unit, with the fraction kept for the next burst.

At the default intensity of 1 this is exact. The budget goes from 0 to 2, two particles are created, and it returns to 0, so an owner that never touches the new methods gets the same pair per burst. The particle's speed, its scale and its fades don't depend on intensity, so strength only changes how many appear.

A gradual change needs a target and a number of updates left. Each update moves intensity by the remaining difference divided by the updates remaining, which gives a straight line, and the last one assigns the target outright so that rounding cannot leave it a hair off. That matters most at zero, since isQuiet compares with zero exactly. Starting a new ease halfway through another simply continues from the current value, and setIntensity cancels any ease in progress.

Say a scene calls setIntensity(0) and then easeIntensityTo(1, 4), and suppose the timer completes on each update. Intensity runs 0.25, 0.5, 0.75, 1, and the bursts create 0, 1, 2 and 2 particles, five in all, where the present code would create eight over the same four updates. Easing from 1 back to 0 over four updates gives 0.75, 0.5, 0.25, 0 and creates 1, 1, 1 and 0. After that isQuiet returns true and the owner can drop the component. Particles already in flight are not touched; isQuiet speaks only about emission.

Bad values need care because the budget is spent in a loop. A negative strength would build up a debt that silently delays later particles, and an infinite one would never let the loop finish. So every strength passes through one clamp that limits it to between 0 and 4, and anything that is not a number falls through to 0. Four times today's density, eight particles per burst, is already a lot for a full-screen effect. An ease over zero or fewer updates is treated as an immediate set, which also avoids dividing by zero.

Ripples should respect silence as well. The ripple timer advances only while there is a focus and intensity is above 0, so a faded-out effect doesn't keep pulsing. Their frequency otherwise stays at the timer's own wait, since a ripple is a single event and scaling it would add a second meaning to strength. I leave the completion check itself ungated, so any code that does tick timer2 from outside still gets its ripples.

focusOn deliberately does not reset timer2. A scene following a moving boss will probably call it on every update, and a reset there would hold the timer at its start and bring back the very absence of ripples I am curing. Moving the focus affects particles created afterwards, because the destination is copied in when a particle is made. The class comment also needs rewriting, as it promises ripples unconditionally and knows only the camera target.

Tests should pin down the untouched default first: two particles per completed burst, the camera destination, and no ripples. After that come the two four-update eases above with their exact counts, a strength of -1 behaving as 0 and one of 10 as 4, an ease over 0 updates taking effect at once, and ripples appearing when focusOn is called on every update. It is also worth checking that clearFocus returns new particles to the camera point and stops the ripple timer advancing.

@@ -1,7 +1,9 @@
 /*
- * A camera-wide particle spawner. Each time its timer completes, it places two particles just
- * outside the camera view, sends them easing toward a point 20 less in y than the camera centre,
- * and fades them out. A second timer places ripple effects around x, y.
+ * A camera-wide particle spawner. Each time its timer completes, it places particles just outside
+ * the camera view, sends them easing toward a common point and fades them out. Intensity sets how
+ * many: 1 gives two per burst, 0 gives none, and it can be eased from one value to another.
+ * By default the common point is 20 less in y than the camera centre. After focusOn it is x, y,
+ * and a second timer also places ripple effects around it.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -19,6 +21,19 @@
 
 	public float spd = 1f;
 
+	private const float MAX_INTENSITY = 4f;
+
+	private float intensity = 1f;
+
+	private float intensityTarget = 1f;
+
+	private int easeUpdatesLeft;
+
+	// Particles owed but not created yet; the fraction carries over to the next burst.
+	private float particleBudget;
+
+	private bool hasFocus;
+
 	public LogicThrowShitAllOverTutoBoss()
 	{
 		timer = new SimpleTimer();
@@ -27,9 +42,47 @@
 		timer2.waitMax = 35f;
 	}
 
+	public void setIntensity(float value)
+	{
+		intensity = clampIntensity(value);
+		intensityTarget = intensity;
+		easeUpdatesLeft = 0;
+	}
+
+	public void easeIntensityTo(float value, int updates)
+	{
+		if (updates <= 0)
+		{
+			setIntensity(value);
+			return;
+		}
+		intensityTarget = clampIntensity(value);
+		easeUpdatesLeft = updates;
+	}
+
+	// True once nothing more will be emitted; particles already in flight may still be fading.
+	public bool isQuiet()
+	{
+		return intensity == 0f && easeUpdatesLeft == 0;
+	}
+
+	// Safe to call on every update to follow something: the ripple timer is not reset.
+	public void focusOn(float focusX, float focusY)
+	{
+		x = focusX;
+		y = focusY;
+		hasFocus = true;
+	}
+
+	public void clearFocus()
+	{
+		hasFocus = false;
+	}
+
 	public override void update()
 	{
 		base.update();
+		updateIntensity();
 		timer.update();
 		checkToCreateNew();
 		checkToRipple();
@@ -40,13 +93,21 @@
 		if (timer.isCompleted())
 		{
 			timer.reset();
-			createOne();
-			createOne();
+			particleBudget += 2f * intensity;
+			while (particleBudget >= 1f)
+			{
+				particleBudget -= 1f;
+				createOne();
+			}
 		}
 	}
 
 	private void checkToRipple()
 	{
+		if (hasFocus && intensity > 0f)
+		{
+			timer2.update();
+		}
 		if (timer2.isCompleted())
 		{
 			timer2.reset();
@@ -62,13 +123,45 @@
 		gameEffectPlayOnce.py += MathFlash.random() * 60f - 30f;
 	}
 
+	private void updateIntensity()
+	{
+		if (easeUpdatesLeft <= 0)
+		{
+			return;
+		}
+		intensity += (intensityTarget - intensity) / easeUpdatesLeft;
+		easeUpdatesLeft--;
+		if (easeUpdatesLeft == 0)
+		{
+			intensity = intensityTarget;
+		}
+	}
+
+	private float clampIntensity(float value)
+	{
+		if (value > MAX_INTENSITY)
+		{
+			return MAX_INTENSITY;
+		}
+		// Anything that is not above 0, NaN included, counts as 0.
+		return (value > 0f) ? value : 0f;
+	}
+
 	private void createOne()
 	{
 		GameEffect gameEffect = GameEffect.createFx(CameraFlashContainers.instance.mapBackVisual, ModelFlashAnimationEnum.HERO_PARTICULE_CIRCLE, x, y);
 		setRandomPosOnEdge(gameEffect);
 		LogicGotoEaseInOut logicGotoEaseInOut = gameEffect.addComponent(new LogicGotoEaseInOut()) as LogicGotoEaseInOut;
-		logicGotoEaseInOut.pos.x = CameraFlash.mainCamera.px;
-		logicGotoEaseInOut.pos.y = CameraFlash.mainCamera.py - 20f;
+		if (hasFocus)
+		{
+			logicGotoEaseInOut.pos.x = x;
+			logicGotoEaseInOut.pos.y = y;
+		}
+		else
+		{
+			logicGotoEaseInOut.pos.x = CameraFlash.mainCamera.px;
+			logicGotoEaseInOut.pos.y = CameraFlash.mainCamera.py - 20f;
+		}
 		logicGotoEaseInOut.distToEaseOut = 20f;
 		// Speed is between 1 and 2 and scale between 0.5 and 2.5, so faster particles are smaller:
 		// speed 1.5 gives scale 1.
